Paging through the scheme pages of a step is harder to follow than it should be. The current page index is pushed one past either end during validation, and then partly repaired: it is pulled back after leaving forward, but left at -1 after leaving backward. Picking the start page and the direction step each use their own switch, and page display is tied to a range check. The logic should be simpler, and the index should always name the page on screen. What the user sees, the titles, the confirmation and the navigation outcome must stay as they are.

The presenter keeps one mutable field, _currentStepIndex, and several code paths read and adjust it. OnBeforeShowStep sets it with a switch on e.Direction: the last index when arriving backward, otherwise 0. It then passes the field back into ShowStep. OnValidateStep changes the field before it knows whether the new value is valid, with ++ for Forward and -- for Backward. It then asks ShowStep whether that index exists, using ShowStep's bool return as the cancel flag. Only in the forward case does it repair the damage, with an unconditional _currentStepIndex-- after the confirmation.

The root of the awkwardness is that the index is moved first and checked afterwards. The field's own comment admits this: it "may step one past either end during validation". That is why the method needs the decrement after the confirmation, and a comment explaining why. The backward case has no such repair. After leaving backward from the first page, the field sits at -1 until the next OnBeforeShowStep resets it. The forward repair also runs whether or not the user accepted the confirmation, which makes it hard to see that it does the right thing in both branches.

ShowStep mixes two jobs. It is a range check that returns false and changes nothing, and it also displays a page and returns true. Its only caller that can pass an out-of-range value is OnValidateStep. OnBeforeShowStep always passes a valid index, because it has already returned early when SchemeSteps is null or empty.

My plan is to compute the target index first and touch the field only when a page is actually shown. ShowStep becomes a void method that takes an index the caller has already checked. It stores that index in _currentStepIndex and displays the page. Recording the index in the same place that updates the title and the view means the field cannot drift from what is on screen. OnBeforeShowStep collapses to one call: ShowStep with SchemeSteps.Count - 1 for Backward and 0 for anything else. This keeps the old switch's default branch, so any direction other than Backward still starts at the first page.

OnValidateStep gets its offset from a small static helper that maps Forward to 1, Backward to -1 and anything else to 0. A zero offset returns straight after base.OnValidateStep, without touching e.Cancel, just as the old default branch did. Otherwise the method forms nextIndex = _currentStepIndex + offset. If nextIndex lies in [0, SchemeSteps.Count), it shows that page and sets e.Cancel to true. If not, e.Cancel becomes e.Direction == Forward && ShowConfirmationMessage(). The decrement, the out-of-range state and the comment defending them all go away.

I considered a smaller fix: keep the ++/-- and add a matching repair on the backward path. That would make the code more symmetrical but no simpler. Two repair statements would guard a state the class never needs. I also considered keeping ShowStep's bool and adding the index assignment to it. That keeps the range check inside the display method, and the check is what confuses the reading. The caller is the only place that knows why an index might be out of range, so the check belongs there.

Here is an example with three pages. At index 1, Forward: the old code sets the field to 2, shows page 2, titles it "Step 3 of 3" from a "Step {0} of {1}" format, and cancels. The new code targets 2, which is in range, and does the same. At index 2, Forward: the old code sets the field to 3, ShowStep returns false, the confirmation decides e.Cancel, and the field drops back to 2. The new code targets 3, which is out of range, so the field is never touched and stays 2. e.Cancel again comes from the confirmation alone. At index 0, Backward: both versions leave e.Cancel false, so the wizard moves on. The old field ends at -1 and the new one stays at 0.

That last point is the only internal difference, and it is not visible in the normal flow, because OnBeforeShowStep resets the index whenever the step is entered. It would only matter if the wizard kept the step after a backward validation passed. In that case a later Forward used to re-show page 0 from -1. It now moves on to page 1, which matches the page already on screen. I count that as part of the intended simplification.

ShowConfirmationMessage reads the ConfirmationMessage property twice, once for the empty check and once to pass to the view. The getter runs string.Format on the stored text on every read, so the same text is formatted twice. Reading it once into a local removes that duplicate work and gives the same text. A malformed format string still throws from the first read, exactly as before.

Two comments have to change to stay true. The field comment moves from "may step one past either end" to a statement that it holds the page on screen. The ShowStep summary no longer describes a return value. I also reword the three-page example comment in OnValidateStep to fit the target-index wording. It makes the same claims as before: index 1 goes forward to 2 and cancels, and index 2 targets 3, nothing is shown, and the confirmation decides. The class header still describes the behaviour correctly.

Some things stay as they are. OnValidateStep still dereferences SchemeSteps without a null check. That is acceptable, because the step is skipped when the list is null or empty and validation should not run then. The public members keep their names: ConfirmationMessage, SchemeSteps and the two overrides. The three derived presenters only override OnBeforeShowStep and call the base, so they compile and behave as before.

A test should use a fake view and three StepConfig entries. It should pin down the following. A forward entry shows page 0 and a backward entry shows page 2. Forward from 0 and 1 cancels and shows the next page. Forward from 2 with no message leaves e.Cancel false. Forward from 2 with a message and a declining view leaves e.Cancel true, the index still on page 2, and a further Forward asks again. Backward from 0 leaves e.Cancel false. A direction other than Forward or Backward leaves e.Cancel as base.OnValidateStep left it. The title should read "Step n of 3" at each page.

@@ -22,7 +22,7 @@
         /// </summary>
         private string _confirmationMessage;
         /// <summary>
-        /// Zero-based page index; it may step one past either end during validation.
+        /// Zero-based index of the page on screen; it only changes when another page is shown.
         /// </summary>
         private int _currentStepIndex;
         /// <summary>
@@ -72,64 +72,61 @@
                 e.Skip = true;
                 return;
             }
-            switch (e.Direction)
-            {
-                case NavigateDirection.Backward:
-                    _currentStepIndex = SchemeSteps.Count - 1;
-                    break;
-                default:
-                    _currentStepIndex = 0;
-                    break;
-            }
-            ShowStep(_currentStepIndex);
+            // Arriving backward starts at the last page, any other direction at the first.
+            ShowStep(e.Direction == NavigateDirection.Backward ? SchemeSteps.Count - 1 : 0);
         }
 
         /// <summary>
-        /// Returns true when a page was shown, which the caller uses to cancel the wizard's own
-        /// navigation; an out-of-range index returns false and changes nothing.
+        /// Makes the page at the given index current and displays it; the caller keeps the index
+        /// within SchemeSteps.
         /// </summary>
-        private bool ShowStep(int currentStepIndex)
+        private void ShowStep(int stepIndex)
         {
-            if (currentStepIndex < 0 || currentStepIndex >= SchemeSteps.Count)
-            {
-                return false;
-            }
+            _currentStepIndex = stepIndex;
             // Example: with "Step {0} of {1}", index 1 of 3 pages gives "Step 2 of 3".
-            Name = string.Format(_initialName, currentStepIndex + 1, SchemeSteps.Count);
-            StepConfig currentStep = SchemeSteps[currentStepIndex];
+            Name = string.Format(_initialName, stepIndex + 1, SchemeSteps.Count);
+            StepConfig currentStep = SchemeSteps[stepIndex];
             // Both images are loaded from the file paths in the page's Main and Bubble values.
             View.SetSchemes(Image.FromFile(currentStep.Main),
                             Image.FromFile(currentStep.Bubble));
             View.SetSchemeDescription(currentStep.Description);
             View.SetShowState(false);
-
-            return true;
         }
 
         public override void OnValidateStep(OnValidateStepEventArgs e)
         {
             base.OnValidateStep(e);
-            switch (e.Direction)
+            int offset = GetStepOffset(e.Direction);
+            if (offset == 0)
+            {
+                return;
+            }
+            int nextIndex = _currentStepIndex + offset;
+            // Example with 3 pages: at index 1, Forward targets 2, which is shown, so navigation
+            // is cancelled; at index 2, Forward targets 3, nothing is shown, the index stays on
+            // the last page and navigation proceeds unless the confirmation below cancels it.
+            if (nextIndex >= 0 && nextIndex < SchemeSteps.Count)
+            {
+                ShowStep(nextIndex);
+                e.Cancel = true;
+                return;
+            }
+            e.Cancel = e.Direction == NavigateDirection.Forward && ShowConfirmationMessage();
+        }
+
+        /// <summary>
+        /// Gives the page step for a navigation: one forward, one back, none for anything else.
+        /// </summary>
+        private static int GetStepOffset(NavigateDirection direction)
+        {
+            switch (direction)
             {
                 case NavigateDirection.Forward:
-                    _currentStepIndex++;
-                    break;
+                    return 1;
                 case NavigateDirection.Backward:
-                    _currentStepIndex--;
-                    break;
+                    return -1;
                 default:
-                    return;
-            }
-            // Example with 3 pages: at index 1, Forward moves to 2 and shows it, so navigation is
-            // cancelled; at index 2, Forward gives 3, nothing is shown and navigation proceeds
-            // unless the confirmation below cancels it.
-            e.Cancel = ShowStep(_currentStepIndex);
-            if (!e.Cancel && e.Direction == NavigateDirection.Forward)
-            {
-                e.Cancel = ShowConfirmationMessage();
-                // Brings the index back to the last page, so that staying after a declined
-                // confirmation leaves it on a valid page.
-                _currentStepIndex--;
+                    return 0;
             }
         }
 
@@ -139,11 +136,12 @@
         /// </summary>
         private bool ShowConfirmationMessage()
         {
-            if (string.IsNullOrEmpty(ConfirmationMessage))
+            string message = ConfirmationMessage;
+            if (string.IsNullOrEmpty(message))
             {
                 return false;
             }
-            return !View.ShowConfirmationMessage(ConfirmationMessage);
+            return !View.ShowConfirmationMessage(message);
         }
     }
 }
